Removing a node whose own record lacks the `Normal` state silently drops deletions that are still waiting on it. If a newly added node holds existing records and is removed, or has had such records removed beneath it earlier, those rows are never deleted. They stay in the database although the tree no longer shows them.

With database sync on, removal should pass waiting deletions to the parent, or write them at once for a root, whatever the node's own state. A record that was never saved must not itself be sent for deletion, and a removed unsaved root keeps its state.

The fault sits in one condition in `Remove`. After the children have been removed, everything to do with deletions is guarded by `_syncdatabase && (data.DataState & DataState.Normal) > 0`. That guard answers two questions with one test. The first is whether this node's own record needs deleting, and the `Normal` flag is the right thing to look at for that. The second is whether there are deletions already queued on the node that must travel on, and the node's own flag says nothing about that.

The queue matters because it is how removal works here. A removed child that has a parent puts its record into that parent's pending deletes, and nothing is written until an ancestor is updated or removed as a root. So by the time a node reaches the guarded step, its queue may hold records from children removed a moment ago in the same call, or from children removed earlier and not yet written. When the guard is false, the merge with `ToPendingDeletes` never happens and the queue goes nowhere.

Take a stored root R, under it a node N whose state is `New`, and under N a stored record C with the `Normal` flag, all sharing one command and all with sync on. Calling `Remove` on N first removes C, which is marked `Delete` and queued on N. Then N tests its own flag, finds only `New`, and skips the whole block. R's pending deletes receive nothing, so a later update of R has no deletion for C to send. With the guard split, N contributes no record of its own, but its queue is still merged, and R's pending deletes end up with one command holding one record, C.

I therefore read the `Normal` test once into a local, `isStored`, and let the outer condition depend on `_syncdatabase` alone. Inside, `tmpUpdates` starts as an empty dictionary and is filled from `ToUpdates`, with every value marked `Delete`, only when `isStored` is true. The merge of the pending deletes that follows already copes with a command missing from `tmpUpdates`, because it adds a fresh list in that case, so it works on an empty dictionary without any change.

A shorter way would be to drop the `Normal` test altogether. I reject it because `ToUpdates` yields this node's record whenever the node has a command, whatever the record's state, so an unsaved N would be flagged `Delete` and handed up as well. The database would then be asked to delete a row that never existed, and how the command behind it takes that is not something to gamble on. Keeping the flag for the node's own record and removing it only from the question of the queue is the narrower correction.

Another option is to have children skip an unsaved parent and queue straight on the nearest stored ancestor. That would spread the rule across every node type's removal, and it would still miss deletions queued before the parent is removed. Handing the queue on at the point where the node leaves the tree covers both timings in one place, and it chains naturally: if the next node up is unsaved too, its own removal passes the same records one level further.

The branch for a node with a parent needs no new logic. It walks the commands in `tmpUpdates`, so an empty dictionary does nothing, and a dictionary holding only queued records is merged like any other. I only extend the comment there, since "everything" now sometimes means the queue alone.

The root branch does need care, because today it is reached only when the record has `Normal`. A root that is `New` with an empty queue currently triggers no write, and that should remain so; hence `DoUpdate` runs when `isStored` is true or `tmpUpdates` has at least one command. I keep `isStored` in that test rather than relying on the count, so a stored root takes exactly the calls it takes now, even if its dictionary happens to be empty.

The reset of states also has to be conditional. `Initialize(DataState.Normal)` after the write is right for a stored root, as that is what happens at present. For an unsaved root it would be wrong: the write carries only other records, and turning `New` into `Normal` would claim that the root is in the database. So for a root that is `New` with one queued record, the present code writes nothing and leaves the queue in place, while the new code sends one command with that one record, clears the queue and leaves the state at `New`.

Failure behaviour stays sensible. The queue is cleared only after `DoUpdate` returns, so if it throws, the waiting deletions are still on the root and can be tried again. With sync off, the block is skipped as before and a memory-only tree queues and writes nothing here. Roots are built by callers through the two-argument constructor, and that use is untouched. One thing to check is whether `DbLeaf` applies a similar guard to any queue of its own; that probably deserves a separate look.

The summary at the top of the file says that a removed node's items are marked `Delete` and handed up, which is too loose for an unsaved record, so I reword it to state which record is marked and that the queue always moves. The documentation of `Remove` gets the same rule in its own language, next to the remark that removal itself is not responsible for updating the database.

Tests should pin down four cases with sync on. An unsaved node over a stored child leaves exactly the child's record in the parent's pending deletes, and the unsaved record is absent. Two unsaved levels pass the same record up twice without duplicating it. An unsaved root with a queued record writes that record once, empties its queue and keeps `New`. A stored node and a stored root keep the results they have now. A fifth case with sync off should show that the parent's queue stays empty.

@@ -2,10 +2,11 @@
  * Implements the inner node of a tree whose items are database records. It holds child nodes,
  * keeps each child's parent id and depth in step with itself, and gathers changed and deleted
  * items per IDoubleCommand so they can be written in one pass. Added or edited items get New or
- * Modify state flags. A removed node's items are marked Delete and handed to its parent's pending
- * deletes, where they wait for that node's Update or are passed further up when it is removed in
- * turn; a removed root writes them at once. Read-only and database-sync settings cascade to all
- * children.
+ * Modify state flags. When a node is removed with database sync on, its own record is marked Delete
+ * if it has the Normal flag; that record and every deletion already queued on the node go to the
+ * parent's pending deletes. There they wait for that node's Update or are passed further up when it
+ * is removed in turn, whatever its own state is; a removed root writes them at once. Read-only and
+ * database-sync settings cascade to all children.
  */
 using System;
 using System.Collections.Generic;
@@ -472,6 +473,9 @@
         /// 进行持久化的删除
         /// 节点的删除不负责更新至数据库
         /// 
+        /// 节点自身未持久化（非正常状态）时，不产生自身的删除项，
+        /// 但其待删列表仍须传递给父节点；若为根节点，则直接写入数据库
+        /// 
         /// </summary>
         public override void Remove()
         {
@@ -489,25 +493,29 @@
                     Child[i].Remove();
                 }
             }
-            //0.如果被删除节点状态为：未改动 则向其子节点传递
-            if (_syncdatabase && (data.DataState & DataState.Normal) > 0)
-            {
-                // This step runs only when sync is on and the record has the Normal flag. By now
-                // the children are detached, so ToUpdates yields only this node's own record. That
-                // record is flagged Delete, and the children's queued deletions are merged in
-                // under their commands.
-                System.Collections.Generic.Dictionary<IDoubleCommand<T>, System.Collections.Generic.List<T>> tmpUpdates = this.ToUpdates();
-                //1.0 UPDATA COMMAND TO DELETE STATUE
-                foreach (IDoubleCommand<T> com in tmpUpdates.Keys)
-                {
-                    //待删列表：一级一个命令，一个命令多个数据项
-                    foreach (T value in tmpUpdates[com])
-                    {
-                        value.DataState = value.DataState | DataState.Delete;
-                    }
-
-
-                }
+            //0.只有正常状态的数据才需要生成自身的删除项；待删列表则总是向上传递
+            bool isStored = (data.DataState & DataState.Normal) > 0;
+            if (_syncdatabase)
+            {
+                System.Collections.Generic.Dictionary<IDoubleCommand<T>, System.Collections.Generic.List<T>> tmpUpdates = new System.Collections.Generic.Dictionary<IDoubleCommand<T>, System.Collections.Generic.List<T>>();
+                if (isStored)
+                {
+                    // By now the children are detached, so ToUpdates yields only this node's own
+                    // record, which is flagged Delete. A record without the Normal flag is left
+                    // out, since there is no row to delete for it.
+                    tmpUpdates = this.ToUpdates();
+                    //1.0 UPDATA COMMAND TO DELETE STATUE
+                    foreach (IDoubleCommand<T> com in tmpUpdates.Keys)
+                    {
+                        //待删列表：一级一个命令，一个命令多个数据项
+                        foreach (T value in tmpUpdates[com])
+                        {
+                            value.DataState = value.DataState | DataState.Delete;
+                        }
+                    }
+                }
+                // The queued deletions belong to other records, so they are merged in under their
+                // commands whatever the state of this node's own record.
                 System.Collections.Generic.Dictionary<IDoubleCommand<T>, System.Collections.Generic.List<T>> tmpPendingDel = this.ToPendingDeletes();
                 foreach (IDoubleCommand<T> com in tmpPendingDel.Keys)
                 {
@@ -524,7 +532,8 @@
                 if (Parent != null)
                 {
                     // A non-root node hands everything to its parent's pending deletes, so nothing
-                    // is written until an ancestor is updated, or is removed as a root.
+                    // is written until an ancestor is updated, or is removed as a root. A node
+                    // whose own record is not stored hands over its queued deletions alone.
                     System.Collections.Generic.Dictionary<IDoubleCommand<T>, System.Collections.Generic.List<T>> parent_d_q = (Parent as DbComponent<T>).PendingDeletes;
                     foreach (IDoubleCommand<T> com in tmpUpdates.Keys)
                     {
@@ -542,12 +551,20 @@
                 else
                 {
                     //一级一个命令，一个命令多个数据项
-                    DbExecuteHelper.DoUpdate(this.GetRoot(), tmpUpdates);
-                    // A root has no parent to hold the deletions, so the DoUpdate above writes
-                    // them immediately; the queue is then emptied and states are set back to
-                    // Normal.
-                    this.ClearPendingDeletes();
-                    this.Initialize(DataState.Normal);
+                    // A root has no parent to hold the deletions, so DoUpdate writes them
+                    // immediately and the queue is then emptied. A root that is not stored and
+                    // has nothing queued writes nothing.
+                    if (isStored || tmpUpdates.Count > 0)
+                    {
+                        DbExecuteHelper.DoUpdate(this.GetRoot(), tmpUpdates);
+                        this.ClearPendingDeletes();
+                    }
+                    // Only a stored root goes back to Normal; any other root keeps its state,
+                    // because its own record was not part of the write.
+                    if (isStored)
+                    {
+                        this.Initialize(DataState.Normal);
+                    }
                 }
 
             }
